Cancelling a load only partly works. When entities are built from reference objects that are already in memory, or from a response that is read synchronously, the cancellation token held by the entity set is ignored. The caller who cancels still waits until every row and every parameter has been copied, and then gets a full result nobody wants. Both of these reads should stop promptly with OperationCanceledException once the token is cancelled. A cancelled read of objects must not leave a half-filled table among the parts. Reads whose token is never cancelled must give exactly what they give today.

The converter has two synchronous ways in that do work proportional to their input. One loops over a response reader and appends each part to `_parts`; the other walks a list of `ReferenceObject` and fills a table column by column. Neither loop looks at `_data.CancellationToken`, so a cancellation that arrives midway has no effect on them. The entity set does carry a token, and some callers construct the converter with one, including code that reads from loaded objects, so the request to stop is available and simply goes unheard.

The object read is where this matters most. Its cost is roughly objects times columns: a first loop writes id, version and class for each object, then each requested parameter gets its own pass through `FillParentIdParameter`, `FillMasterIdParameter` or `FillParameter`. With many objects and a wide set of parameters that is a lot of copying. `GetParameter(id)` may also be more than a memory lookup for some values; I have not confirmed that, but if it is, noticing cancellation between rows becomes more valuable still.

I want the check at row level rather than only once per parameter. A check per parameter would still run a complete pass over the list before reacting, and that pass is exactly the part that grows. `ThrowIfCancellationRequested` on a token that is not cancelled is a very cheap call next to reading a parameter value and storing it, so I see no reason for checking only every so many rows, which would bring in an arbitrary number to justify.

The fill helpers are static today, so they cannot reach `_data`. I could hand each of them a token as one more argument, but they already take three or four, and the token always comes from the same field. Making them instance methods leaves their calls untouched and keeps a single source for the token. For the same reason I do not add a token argument to `Read` itself: the entity set has one already, and a second could disagree with it.

`FillParameter` has a less obvious loop. For a non-system parameter it first runs `objects.All(...)` to see whether nobody has the value loaded. When that is the case, the scan visits the entire list and then returns without reaching the copying loop, so a check in the copying loop alone would miss it. I move the question into `IsLoadedForAny`, which uses `Any` and looks at the token for each object. Negating `Any(loaded)` is the same condition as `All(not loaded)`, including for an empty list, where both say there is nothing to fill and the column is skipped. Both also stop at the first object that has the value.

The table must not become visible half done. That is already nearly guaranteed, because `_parts.Add(dataSet)` is the last step before the return, and an exception thrown from any row leaves before it. I keep that order and say so in the comment, since it now carries meaning. I also put one check immediately before the add. Without it, an empty list with a cancelled token would pass every loop without a single check, and a token cancelled during the very last row would go unnoticed.

Take three objects and a token that is cancelled while the first loop handles index 0. Under the present lines indexes 1 and 2 are still written, every parameter column is filled, and a part covering all three objects is appended and returned. Under the new lines the check at the start of index 1 throws, and `_parts` holds whatever it held before the call.

For the reader, take three parts and a cancellation right after the first is stored. Today all three end up in `_parts`. With the check placed after `MoveNext` and before the add, the second part is fetched, the exception is thrown, and `_parts` keeps one entry. Leaving the earlier parts in place is the same rule `ReadAsync` follows, and I prefer matching it to clearing the list, because those parts are complete and several reads may share one converter. A `MoveNext` that is blocked waiting for data is not interrupted by this; the check only runs once it returns.

Callers that pass no token get the default one, which can never be cancelled, so they see the same columns, rows and parts as before. The visible difference is for callers whose token is cancelled: they receive `OperationCanceledException` where they used to receive a result. Code that hands over a token should expect that, though it is still worth checking that nobody up the chain treats it as a failure to report.

Tests should pin down an already cancelled token with several objects, with an empty list, and with a parameter that no object has loaded, each time expecting the exception and an unchanged part count. A reader test should cancel after the first part and expect one part to remain. Finally, an uncancelled token should produce the same table as the default one, including the missing column for a parameter that is loaded nowhere.

@@ -62,6 +62,10 @@
             {
                 while (reader.MoveNext())
                 {
+                    // Same rule as in ReadAsync: on cancellation the current part is not added, and
+                    // parts added earlier stay in the list.
+                    _data.CancellationToken.ThrowIfCancellationRequested();
+
                     _parts.Add(reader.Current);
                 }
             }
@@ -97,6 +101,11 @@
             return _data;
         }
 
+        /// <summary>
+        /// Builds one part from objects that are already loaded. The token of the entity set is
+        /// checked for every row of every column. On cancellation OperationCanceledException is
+        /// thrown and no part is added.
+        /// </summary>
         public EntitySet Read(IReadOnlyList<ReferenceObject> objects)
         {
             // The table is named by the id of the entity set's parameter group, read through a
@@ -117,6 +126,8 @@
 
             for (int index = 0; index < objects.Count; index++)
             {
+                _data.CancellationToken.ThrowIfCancellationRequested();
+
                 var ro = objects[index];
                 objectIdColumn.SetValue(index, ro.Id);
                 objectVersionColumn.SetValue(index, ro._baseObject.ObjectInfo.Version);
@@ -168,37 +179,46 @@
                 }
             }
 
-            // The whole object list becomes a single part that holds a single table.
+            // The row checks do not cover an empty list or a cancellation during the last row, so
+            // the token is checked once more here.
+            _data.CancellationToken.ThrowIfCancellationRequested();
+
+            // The whole object list becomes a single part that holds a single table. It is added
+            // only after every column is filled, so a cancelled read leaves the parts as they were.
             _parts.Add(dataSet);
 
             return _data;
         }
 
-        private static void FillParentIdParameter(DynamicDataTable dataTable, int parameterId, IReadOnlyList<ReferenceObject> objects)
+        private void FillParentIdParameter(DynamicDataTable dataTable, int parameterId, IReadOnlyList<ReferenceObject> objects)
         {
             var column = dataTable.AddInt32Column(parameterId.ToString());
             for (int index = 0; index < objects.Count; index++)
             {
+                _data.CancellationToken.ThrowIfCancellationRequested();
+
                 column.SetValue(index, objects[index]._baseObject.ObjectInfo.ParentId);
             }
         }
 
-        private static void FillMasterIdParameter(DynamicDataTable dataTable, int parameterId, IReadOnlyList<ReferenceObject> objects)
+        private void FillMasterIdParameter(DynamicDataTable dataTable, int parameterId, IReadOnlyList<ReferenceObject> objects)
         {
             var column = dataTable.AddInt32Column(parameterId.ToString());
             for (int index = 0; index < objects.Count; index++)
             {
+                _data.CancellationToken.ThrowIfCancellationRequested();
+
                 column.SetValue(index, objects[index].Reference.LinkInfo.Master.Id);
             }
         }
 
-        private static void FillParameter(DynamicDataTable dataTable, int parameterId, ParameterInfo parameterInfo, IReadOnlyList<ReferenceObject> objects)
+        private void FillParameter(DynamicDataTable dataTable, int parameterId, ParameterInfo parameterInfo, IReadOnlyList<ReferenceObject> objects)
         {
             int id = parameterInfo.Id;
 
             // A non-system parameter gets no column when none of the objects has it loaded. System
             // parameters always get a column.
-            if (!parameterInfo.IsSystem && objects.All(ro => !ro.ParameterValues.IsLoaded(id)))
+            if (!parameterInfo.IsSystem && !IsLoadedForAny(id, objects))
             {
                 return;
             }
@@ -206,9 +226,25 @@
             var column = dataTable.AddColumn(parameterId.ToString(), parameterInfo.GetRealServerType(), parameterInfo.Nullable);
             for (int index = 0; index < objects.Count; index++)
             {
+                _data.CancellationToken.ThrowIfCancellationRequested();
+
                 // Where GetParameter returns null, that object's row is left unset in the column.
                 objects[index].ParameterValues.GetParameter(id)?.SetTo(column, index);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one object has the parameter loaded. When none has, the whole list
+        /// is walked, so the token is checked here for every object as well.
+        /// </summary>
+        private bool IsLoadedForAny(int id, IReadOnlyList<ReferenceObject> objects)
+        {
+            return objects.Any(ro =>
+            {
+                _data.CancellationToken.ThrowIfCancellationRequested();
+
+                return ro.ParameterValues.IsLoaded(id);
+            });
+        }
     }
 }
